When the slider is dragged from the track (with IsMoveToPointEnabled on), nothing tells the outside world when that drag begins or ends. Code that has to act on the drag as a whole, such as a seek bar that should seek once on release instead of on every value change, can only watch Value change. Also, if the mouse capture is taken away mid-drag (window deactivated, another element capturing), the drag never finishes and IsDraggingFromTrack stays true. Track drags should announce their start and their end, with the end carrying the values before and after, and losing capture should end them.

Today a track drag begins in OnPreviewMouseLeftButtonDown. The press is marked handled, the slider captures the mouse, IsDraggingFromTrack becomes true, and UpdateValueFromMouse moves Value to the pressed point. OnMouseMove keeps updating Value while the slider holds capture and the flag is set. OnMouseLeftButtonUp releases capture and clears the flag, but only when both IsMouseCaptured and IsDraggingFromTrack hold. The only signs a consumer gets are ValueChanged on every step and the IsDraggingFromTrack property flipping.

That leaves two gaps. First, there is no discrete "drag started" or "drag finished" notification. A thumb drag in the stock slider at least raises the Thumb's DragStarted and DragCompleted events. This control handles the press itself and never involves the thumb, so a track drag produces neither. A consumer that wants to commit once on release, or pause something while the user scrubs, has to watch a dependency property for changes and remember the starting value itself. Second, the end of the drag depends entirely on a left-button-up reaching the slider while it still holds capture. If capture is lost first, for example when the window is deactivated or another element captures the mouse, IsMouseCaptured is false by the time the button comes up. The release branch is then skipped and IsDraggingFromTrack stays true until the next track press. Any trigger or binding on that property keeps showing a drag that is not happening.

I want two routed events on the control, TrackDragStarted and TrackDragCompleted, registered with EventManager and wrapped as CLR events through AddHandler and RemoveHandler like any WPF control event. Both bubble, so a container can listen for them the way it would for ValueChanged. Started is a plain RoutedEventHandler. Completed uses RoutedPropertyChangedEventHandler<double>, with OldValue set to the value before the drag and NewValue set to the value at the end. That is the pair a seek bar needs, and it matches the argument type Slider already uses for ValueChanged, so no new args class is needed. I also considered a property-changed callback on IsDraggingFromTrackProperty. It would only give a bool, it would not route through the tree, and it would not carry the starting value. Events express the intent better.

To carry the starting value, the press records Value in a private field before anything moves it. The order in the press handler matters. CaptureMouse comes first, then the field is recorded and the flag set, then TrackDragStarted is raised, and only then does UpdateValueFromMouse jump the value. Raising Started before the jump means a listener that suspends live work (say, stops reacting to ValueChanged) does so before the first change arrives, so the jump itself is part of the drag. Setting the flag after CaptureMouse also matters for the new lost-capture handling. If a child element held capture before the press, taking capture raises LostMouseCapture and it bubbles to the slider. Because the flag is not yet set at that point, that event is ignored.

Ending the drag goes into one private helper, EndTrackDrag, called from two places. The button-up handler now calls it when IsDraggingFromTrack is set, without also requiring IsMouseCaptured. The flag is only ever set by the track press, so it cannot misfire on thumb drags. Dropping the capture condition also covers a press where CaptureMouse did not succeed, which today leaves the flag stuck just as a lost capture does. A new OnLostMouseCapture override calls base first and then calls the helper if the flag is still set. base.OnMouseLeftButtonUp is still called after the drag ends, as before.

The tricky part is re-entrancy. ReleaseMouseCapture raises LostMouseCapture synchronously, so if the helper released capture while the flag was still true, OnLostMouseCapture would run the helper a second time and Completed would fire twice. The helper therefore clears IsDraggingFromTrack first, then releases capture only if it is still held, then raises TrackDragCompleted. On the button-up path, the nested OnLostMouseCapture sees the flag already false and does nothing. On the lost-capture path, the capture is already gone, so nothing is released and Completed fires exactly once. I put a short comment on that ordering because it is easy to "tidy" into the wrong order.

Here is an example with Minimum 0, Maximum 100 and Value 20. The press lands where ValueFromPoint gives 60, the mouse moves to 75, and the button is released. Today this produces ValueChanged 20→60 and 60→75, and IsDraggingFromTrack goes true then false, with no start or end event. With the new lines, TrackDragStarted fires while Value is still 20. Then come the same two ValueChanged notifications. On release, TrackDragCompleted fires with OldValue 20 and NewValue 75, after the flag is already false and capture is released.

Now take the same press and move, but the window is deactivated before the release. Today the flag stays true indefinitely and no release logic runs. With the new lines, OnLostMouseCapture sees the flag and ends the drag. IsDraggingFromTrack becomes false and TrackDragCompleted fires with OldValue 20 and NewValue 75. A later button-up finds the flag clear and only runs the base handler.

Some things do not change. OnMouseMove keeps its IsMouseCaptured && IsDraggingFromTrack condition, so updates still stop as soon as capture is gone. A press on the thumb, or any press with IsMoveToPointEnabled off, still falls through to the base handler and raises none of the new events. The clamping and NaN handling in UpdateValueFromMouse stay as they are. The header comment describes how the drag ends, so it has to mention the lost-capture path and the two events.

Tests should pin down several things. A track press raises Started with Value unchanged at that moment. Release raises Completed exactly once with the recorded start value and the final value. Clearing capture mid-drag raises Completed once and resets IsDraggingFromTrack. A following button-up raises nothing more. A thumb press raises neither event.

No callers elsewhere depend on the changed handlers, and the public surface only grows. The two events and their routed-event fields are additions, and IsDraggingFromTrack keeps its name and meaning.

@@ -1,10 +1,11 @@
 /*
  * Extends the stock slider so that, with IsMoveToPointEnabled on, a press on the track outside the
  * thumb jumps to that point and keeps following the mouse until the button is released. The
- * preview mouse-down handler starts the drag by capturing the mouse and setting
- * IsDraggingFromTrack. The move handler updates Value while both hold, and the button-up handler
- * releases capture and clears the flag. Each update maps the pointer through the template's
- * PART_Track.
+ * preview mouse-down handler starts the drag by capturing the mouse, setting IsDraggingFromTrack
+ * and raising TrackDragStarted. The move handler updates Value while both hold. The drag ends on
+ * button-up or when the capture is lost: the flag is cleared, capture is released and
+ * TrackDragCompleted reports the values before and after the drag. Each update maps the pointer
+ * through the template's PART_Track.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,22 @@
             DependencyProperty.Register(nameof(IsDraggingFromTrack), typeof(bool), typeof(ModernSlider),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// 从轨道开始拖动时触发
+        /// </summary>
+        public static readonly RoutedEvent TrackDragStartedEvent =
+            EventManager.RegisterRoutedEvent(nameof(TrackDragStarted), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(ModernSlider));
+
+        /// <summary>
+        /// 从轨道拖动结束时触发，OldValue 为拖动开始前的值，NewValue 为结束时的值
+        /// </summary>
+        public static readonly RoutedEvent TrackDragCompletedEvent =
+            EventManager.RegisterRoutedEvent(nameof(TrackDragCompleted), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<double>), typeof(ModernSlider));
+
+        private double _dragStartValue;
+
         static ModernSlider()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ModernSlider),
@@ -36,6 +53,18 @@
         {
             get => (bool)GetValue(IsDraggingFromTrackProperty);
             set => SetValue(IsDraggingFromTrackProperty, value);
+        }
+
+        public event RoutedEventHandler TrackDragStarted
+        {
+            add => AddHandler(TrackDragStartedEvent, value);
+            remove => RemoveHandler(TrackDragStartedEvent, value);
+        }
+
+        public event RoutedPropertyChangedEventHandler<double> TrackDragCompleted
+        {
+            add => AddHandler(TrackDragCompletedEvent, value);
+            remove => RemoveHandler(TrackDragCompletedEvent, value);
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -52,7 +81,10 @@
                     e.Handled = true;
                     // 捕获鼠标以便拖动
                     CaptureMouse();
+                    _dragStartValue = Value;
                     IsDraggingFromTrack = true;
+                    // Raised before the jump so handlers still see the value the drag started from.
+                    RaiseEvent(new RoutedEventArgs(TrackDragStartedEvent, this));
                     // 更新值到点击位置
                     UpdateValueFromMouse(e);
                     return;
@@ -77,13 +109,38 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (IsMouseCaptured && IsDraggingFromTrack)
+            if (IsDraggingFromTrack)
             {
-                ReleaseMouseCapture();
-                IsDraggingFromTrack = false;
+                EndTrackDrag();
             }
 
             base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture taken away mid-drag (window deactivated, another element capturing) ends
+            // the drag as well, so the flag cannot stay set.
+            if (IsDraggingFromTrack)
+            {
+                EndTrackDrag();
+            }
+        }
+
+        private void EndTrackDrag()
+        {
+            // The flag is cleared before releasing: ReleaseMouseCapture raises LostMouseCapture
+            // synchronously, and the cleared flag keeps OnLostMouseCapture from ending the drag twice.
+            IsDraggingFromTrack = false;
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(_dragStartValue, Value, TrackDragCompletedEvent));
         }
 
         private void UpdateValueFromMouse(MouseEventArgs e)
